The Organization section of the built-in resource mailbox configuration is written out in full twice, once for the object view and once for the modify form. The two copies hold the same title, flags and three fields, and only a comment asks maintainers to keep them in step. A field added to one and forgotten in the other would be shown but not editable there, or the reverse. Please have that section defined in one place for both forms. The configuration produced for room and equipment mailboxes must stay exactly as it is today.

The view form and the modify form each build their own Organization section as a literal. Both set the title to Configuration.OrganizationSectionTitle, Description to null, HiddenByDefault to false and Editable to true, and both list department, company and division in that order. The only difference between the two blocks is the comment inside the first item.

Those comments show the weakness. The one in the view form says the items are the same in both forms and asks the reader to keep the two lists in step; the one in the modify form says it matches the view form item for item. So the equality is intended, but nothing enforces it. Someone who adds a field to the view and misses the comment gets code that compiles and a modify form that silently lacks the field. I would rather have the structure carry the rule than a sentence.

The fix is a small private static method, CreateOrganizationSectionForResourceMailbox, that returns a DirectoryPropertiesSectionDto with those exact values. Each form's array then has a call to it where the literal stood. The name follows CreateCreateFormForResourceMailbox, which the file's header already mentions, and the suffix matters: the field list belongs to resource mailboxes, and other object types probably want different organization fields, so I don't want the name to suggest a general-purpose section.

The tempting shorter route is to build the section once in a local variable and put that variable into both arrays. I reject it because the view and the modify form would then hold the same object. Today they hold two separate ones, and the DTOs are filled through property setters, so code that later adjusts the section of one form would also change the other. A method that constructs on every call keeps the two instances separate, just as the literals do. The same reasoning rules out a static field, which would go further and share one section across results as well.

I also consider a broader helper that takes a title and a list of property names, since the Description, HiddenByDefault and Editable lines accompany other sections too. That would touch far more of the file for a different gain, less typing rather than one source of truth, and it fits poorly wherever an item needs more than a name. The Organization section is the one the comments declare to be identical in both forms, so I stop there. The Other section that follows in the modify form stays a literal.

Take the two values the program passes in, adm-RoomMailbox and adm-EquipmentMailbox. Under the present lines, either one yields an Organization section in the view and another in the modify form, each holding department, company, division. Under the new lines, either one yields the same two sections with the same three items, in the same positions: in the view directly before the Exchange section, in the modify form directly before the Other section. The helper takes no argument because objectType plays no part in this section; it only matters to the ObjectType value set on the result and to the Exchange call that follows, where it picks RoomMailbox or EquipmentMailbox.

The gain shows with a future change. Suppose a maintainer adds a fourth item to the section. Today, doing so only in the view's block leaves four items in the view and three in the modify form. Afterwards there is a single list to extend, and both forms come out with four. If the forms ever need to differ on purpose, whoever does that has to split the method deliberately, which is the right amount of friction.

On typing, the arrays are declared with DirectoryObjectViewSectionDtoBase as the element type, and DirectoryPropertiesSectionDto is already placed in them directly, so a call returning that type fits without a cast. The items inside remain target-typed, as they are now, and I write each on one line since it carries nothing but a name. No new import is needed.

The header comment has to move with the code. It says the section arrays for the view, modify and rename forms are defined inline, which is no longer the full truth once one section comes from a method, so it should state the exception. The two comments inside the old blocks go away with them, and the reason for building a fresh section per call belongs on the new method, where someone might otherwise be tempted to cache it. The self-service creator overrides the protected virtual method with the same signature, and since that signature doesn't change and the helper is private, the override is unaffected.

A test should pin the result rather than the helper. For both object types it should check that the Organization section in the view and in the modify form has the same title, flags and ordered item names, and that those names are department, company and division. It should also assert that the two sections are not the same reference, because that is the property a later simplification would most easily break.

@@ -1,7 +1,9 @@
 /*
  * Builds the built-in web interface configuration for one resource mailbox object type, covering
  * its object view, modify form, rename form and create form. The section arrays for the view,
- * modify and rename forms are defined inline, the Exchange section comes from
+ * modify and rename forms are defined inline, except that the view and modify forms both take
+ * their Organization section from CreateOrganizationSectionForResourceMailbox. The Exchange
+ * section comes from
  * CreateExchangePropertiesSection, and the create form comes from
  * CreateCreateFormForResourceMailbox. All of them are put into a single
  * ObjectTypeConfigurationDto. The objectType string decides both the type that the result is
@@ -103,30 +105,7 @@
                     },
                 ]
             },
-            new DirectoryPropertiesSectionDto()
-            {
-                Title = "Configuration.OrganizationSectionTitle",
-                Description = null,
-                HiddenByDefault = false,
-                Editable = true,
-                Items =
-                [
-                    new()
-                    {
-                        // The Organization items are the same in the view and modify forms. Keep
-                        // the two lists in step when adding a field.
-                        Name = "department"
-                    },
-                    new()
-                    {
-                        Name = "company"
-                    },
-                    new()
-                    {
-                        Name = "division"
-                    },
-                ]
-            },
+            CreateOrganizationSectionForResourceMailbox(),
             CreateExchangePropertiesSection(
                 objectType.Equals("adm-RoomMailbox", StringComparison.OrdinalIgnoreCase)
                     ? [ExchangePropertiesRecipientType.RoomMailbox]
@@ -276,29 +255,7 @@
                     },
                 ]
             },
-            new DirectoryPropertiesSectionDto()
-            {
-                Title = "Configuration.OrganizationSectionTitle",
-                Description = null,
-                HiddenByDefault = false,
-                Editable = true,
-                Items =
-                [
-                    new()
-                    {
-                        // Matches the view form's Organization section item for item.
-                        Name = "department"
-                    },
-                    new()
-                    {
-                        Name = "company"
-                    },
-                    new()
-                    {
-                        Name = "division"
-                    },
-                ]
-            },
+            CreateOrganizationSectionForResourceMailbox(),
             new DirectoryPropertiesSectionDto()
             {
                 Title = "Configuration.OtherSectionTitle",
@@ -415,4 +372,23 @@
             },
         };
     }
+
+    // The Organization section is the same in the view and modify forms. Each call builds a new
+    // section, so the two forms never share one mutable instance.
+    private static DirectoryPropertiesSectionDto CreateOrganizationSectionForResourceMailbox()
+    {
+        return new()
+        {
+            Title = "Configuration.OrganizationSectionTitle",
+            Description = null,
+            HiddenByDefault = false,
+            Editable = true,
+            Items =
+            [
+                new() { Name = "department" },
+                new() { Name = "company" },
+                new() { Name = "division" },
+            ]
+        };
+    }
 }
